When a business user's roles are changed, the update body sends a role in both the added and removed lists if the caller's request contains it in both. The server then gets a request whose outcome depends on how it orders the two operations. This is easy to produce when a UI collects toggles and the user switches a role on and back off.

Callers need a way to ask for the net change instead. A role that appears in both lists should then drop out of both. Existing callers must keep today's behaviour: both lists copied as given, in input order.

ToUpdateUserBody builds a fresh OrgServiceUpdateUserBody and copies the three permission flags. It then runs two independent loops. One maps every entry of UpdateUser.RolesAdded into an OrgServiceUpdateUserRoles and adds it straight to body.RolesAdded. The other does the same for RolesRemoved into body.RolesRemoved. The doc comment already admits that a role present in both input lists is sent in both. Nothing reconciles the two lists, so any contradiction in the input reaches the server unchanged.

The gap is real when the request is assembled from user interaction. A screen that records every toggle easily ends up with a role both added and removed. The caller then has to clean that up itself, and each caller would do it differently. This method is the single place where the two lists meet and are translated field by field, so it is the natural place to offer reconciliation.

I am adding an optional boolean parameter, cancelOverlappingRoles, that defaults to false. With the default, the output must be exactly what it is today: same entries, same order, a role in both lists sent in both. Changing the behaviour outright would quietly alter what existing callers send. I considered a separate method, but it would duplicate the whole mapping, including the permission copying. A trailing optional parameter on the extension method keeps every current call site compiling and behaving identically.

The mechanics change slightly. Instead of adding directly to the body inside the mapping loops, each loop fills a local List of OrgServiceUpdateUserRoles. After both lists are mapped, two short loops move the entries into body.RolesAdded and body.RolesRemoved in their original order. When the flag is set, an entry is skipped if the opposite list holds a matching role. The check must run against the complete mapped lists, not against what has already been moved into the body. Otherwise the first list would be filtered before the second was known, and the result would depend on loop order. Using List requires importing System.Collections.Generic. The body's own lists still only receive Add calls, as the header comment requires, because they are never reassigned.

Two roles count as the same when ProductCode, ProductInstanceId, RoleName and TenantId all match. Those are exactly the four members copied into OrgServiceUpdateUserRoles, and update roles carry no BusinessId, so there is nothing else to compare. The helper, ContainsRole, compares on the mapped OrgServiceUpdateUserRoles rather than on the input role type. The mapped type is the one this file constructs and whose members it already uses. I compare with object.Equals, so the check works whatever the member types are and treats two nulls as equal. For strings this means an ordinal, case-sensitive comparison. A role name differing only in case is therefore not cancelled. That is the conservative choice, since I cannot be sure the server treats such names as identical.

Duplicates need a definite rule. If RolesAdded contains role A twice and RolesRemoved contains it once, every copy of A is dropped from both lists. Cancellation is based on presence, not counts. Counting occurrences would imply the server applies role changes as a tally, which is probably not the case: a user either holds a role or not. The doc comment will say that overlapping roles are dropped from both lists. Roles that appear in only one list pass through untouched and in input order. Both input lists must still be non-null, as today.

An example with the flag set: RolesAdded holds role A (ProductCode "p1", RoleName "admin") and role B (ProductCode "p1", RoleName "viewer"), and RolesRemoved holds A. Today the body carries RolesAdded [A, B] and RolesRemoved [A]. With cancelOverlappingRoles true, it carries RolesAdded [B] and an empty RolesRemoved. With the flag left at false, the body is again [A, B] and [A]. If RolesRemoved instead held a role with RoleName "Admin", nothing cancels under either setting, because the comparison is case-sensitive.

The permission flags are unaffected by the option. They are copied before the role handling and are not touched by it.

Tests should pin down several things. With the default, a role in both lists appears in both outputs and order is preserved. With the flag set, that role disappears from both lists while the others keep their relative order. A role differing in any single one of the four fields is not cancelled. Duplicated overlapping entries are all removed. Empty input lists still give empty output lists. ToInviteAccountUserBody is not involved and keeps its current behaviour.

@@ -4,6 +4,7 @@
  * and role lists of a freshly constructed body without assigning them, so those members must
  * already exist after construction.
  */
+using System.Collections.Generic;
 using Sage.HR.ComModels.ConnectedBridge.ComModels.OrgService;
 using Sage.HR.Models.OrgService.Api;
 
@@ -46,10 +47,13 @@
         }
         /// <summary>
         /// Copies the three permission flags and both role lists. Update roles carry no BusinessId.
-        /// Added and removed roles are copied independently, so a role present in both lists is
-        /// sent in both, and both input lists must be non-null.
+        /// By default added and removed roles are copied independently, so a role present in both
+        /// lists is sent in both. When cancelOverlappingRoles is true, every role present in both
+        /// lists (same ProductCode, ProductInstanceId, RoleName and TenantId) is dropped from both,
+        /// leaving only the net change. Remaining roles keep their input order, and both input
+        /// lists must be non-null.
         /// </summary>
-        public static OrgServiceUpdateUserBody ToUpdateUserBody(this IOrgServiceUpdateBusinessUser UpdateUser)
+        public static OrgServiceUpdateUserBody ToUpdateUserBody(this IOrgServiceUpdateBusinessUser UpdateUser, bool cancelOverlappingRoles = false)
         {
             var body = new OrgServiceUpdateUserBody();
 
@@ -57,9 +61,10 @@
             body.AccountPermissions.CloudConnectionManagement = UpdateUser.AccountPermissions.CloudConnectionManagement;
             body.AccountPermissions.SubscriptionManagement = UpdateUser.AccountPermissions.SubscriptionManagement;
 
+            var rolesAdded = new List<OrgServiceUpdateUserRoles>();
             foreach (var role in UpdateUser.RolesAdded)
             {
-                body.RolesAdded.Add(new OrgServiceUpdateUserRoles
+                rolesAdded.Add(new OrgServiceUpdateUserRoles
                 {
                     ProductCode = role.ProductCode,
                     ProductInstanceId = role.ProductInstanceId,
@@ -68,9 +73,10 @@
                 });
             }
 
+            var rolesRemoved = new List<OrgServiceUpdateUserRoles>();
             foreach (var role in UpdateUser.RolesRemoved)
             {
-                body.RolesRemoved.Add(new OrgServiceUpdateUserRoles
+                rolesRemoved.Add(new OrgServiceUpdateUserRoles
                 {
                     ProductCode = role.ProductCode,
                     ProductInstanceId = role.ProductInstanceId,
@@ -79,7 +85,41 @@
                 });
             }
 
+            foreach (var role in rolesAdded)
+            {
+                if (cancelOverlappingRoles && ContainsRole(rolesRemoved, role))
+                {
+                    continue;
+                }
+                body.RolesAdded.Add(role);
+            }
+
+            foreach (var role in rolesRemoved)
+            {
+                if (cancelOverlappingRoles && ContainsRole(rolesAdded, role))
+                {
+                    continue;
+                }
+                body.RolesRemoved.Add(role);
+            }
+
             return body;
+        }
+
+        private static bool ContainsRole(List<OrgServiceUpdateUserRoles> roles, OrgServiceUpdateUserRoles candidate)
+        {
+            foreach (var role in roles)
+            {
+                if (object.Equals(role.ProductCode, candidate.ProductCode)
+                    && object.Equals(role.ProductInstanceId, candidate.ProductInstanceId)
+                    && object.Equals(role.RoleName, candidate.RoleName)
+                    && object.Equals(role.TenantId, candidate.TenantId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
